PrintTablePanel ties its inner grid lines to the full layout. A form that wants the outer frame and fills but no inner lines has no way to ask for that, because the only switch, IsFullLayout, stands for the whole look at once.

Please add a bindable boolean setting, IsShowInnerLine, that controls the inner lines alone. It should be on by default, so existing forms look the same. Turning it off on a loaded panel should take away lines already drawn, and turning it on should bring them back in a full layout. Like the panel's other settings, it should set the table up again and announce its change with a bubbling event.

The panel currently has one layout switch. The comment on IsFullLayoutProperty describes its default of true as the full layout with outer lines, fills and the inner-line adorner, so all three come as a package. CreateGridLine follows the same split: if IsFullLayout is false it returns, otherwise it goes on to build an InnerLineAdorner. Nothing in that path lets a form say that it wants the frame but not the lines between cells.

I want a second, independent boolean and not a third state of IsFullLayout. IsFullLayout is a public dependency property registered as bool, and turning it into an enum would break any binding or code that sets it today. I also don't want to read the choice from the TableViewModel: this is a matter of how one panel is displayed, and the existing layout switch already lives on the control. IsShowInnerLine on the panel, defaulting to true, fits beside it and can be bound from XAML.

The header comment says each dependency property sets the table up again when it changes after loading, then raises a bubbling routed event with the old and new values. The new property should keep that contract, so its callback checks IsLoaded, calls InitTableControl and raises IsShowInnerLineChanged. A value set before loading needs no setup of its own, because loading runs InitTableControl anyway, and that places the adorner. I considered calling CreateGridLine directly from the callback, but it starts with a Visibility test, so a panel that is not visible at that moment would ignore the change. Going through InitTableControl probably makes the panel visible first; that side effect should be checked, but it would be the same for any setting that takes this path.

The awkward part is turning the option off. Returning early at the top of CreateGridLine is not enough: the summary there says existing adorners are removed before a new one is built, so an early return would leave the old lines on screen. The method has to get as far as that removal and stop just before it constructs the new InnerLineAdorner. That is why the check for the option belongs right above the construction, and not next to the Visibility test.

The IsFullLayout test needs attention too, since it also returns ahead of the removal. Suppose a panel has drawn its lines, goes to IsFullLayout false, and then has IsShowInnerLine set to false. With the present condition alone, the method would return and any adorner still in place would stay. So the early return should apply only when IsFullLayout is false and IsShowInnerLine is true. With the default value that is exactly the condition in force today, so I am not altering what a plain switch to the partial layout does.

Two examples make this concrete. With IsFullLayout true and a TableInfo set, the method today always gets to new InnerLineAdorner(this, TableInfo), and the form has no say. Afterwards, IsShowInnerLine true gives the same result, while false passes the layout test, lets the old adorner go and returns before the constructor. With IsFullLayout false and IsShowInnerLine false, the old condition returns straight away; the new one evaluates true && false, carries on through the removal, and then stops without building anything. With IsFullLayout false and IsShowInnerLine true it still returns early, so switching the option on in a partial layout draws no lines.

Some comments stop being accurate. The header counts three dependency properties, the TableInfo callback compares itself with the other two, and the IsFullLayout summary promises the inner-line adorner unconditionally. Each needs a small correction, and the CreateGridLine summary should mention the case where it only removes.

A test should host the panel under an AdornerDecorator with a TableInfo and pin down these points: one InnerLineAdorner by default, none after IsShowInnerLine goes to false, exactly one again after it returns to true, and none when it is false from before loading. It should also cover turning the option off while IsFullLayout is already false, and check that IsShowInnerLineChanged reaches an ancestor with true as the old value and false as the new one.

@@ -1,6 +1,6 @@
 /*
  * Shows a print table inside an outer RichBorder, sizing and outlining it from a TableViewModel
- * and listing item rows through an ItemsControl. Each of the three dependency properties sets the
+ * and listing item rows through an ItemsControl. Each of the four dependency properties sets the
  * table up again when it changes after the control has loaded. It then raises a bubbling routed
  * event that carries the old and new values. Loading runs InitTableControl, which adds one Auto
  * row per item to the items host Grid, places the inner-line adorner and sizes the border, and
@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two properties, a new TableInfo only reaches TemplateGridInit, which
+        /// Unlike the other properties, a new TableInfo only reaches TemplateGridInit, which
         /// returns at once when tempGrid is already cached, so the adorner is not rebuilt here; the
         /// border size follows on the next render.
         /// </summary>
@@ -131,10 +131,46 @@
 
         #endregion
 
+        #region IsShowInnerLine変更プロパティ
+
+        /// <summary>
+        /// Defaults to true. False hides the inner lines and leaves the outer lines and fills to
+        /// IsFullLayout; a partial layout gets no inner lines from setting this to true.
+        /// </summary>
+        public static readonly DependencyProperty IsShowInnerLineProperty =
+            DependencyProperty.Register("IsShowInnerLine", typeof(bool), typeof(PrintTablePanel),
+                                        new FrameworkPropertyMetadata(true, OnIsShowInnerLineChanged));
+
+        public static readonly RoutedEvent IsShowInnerLineChangedEvent = EventManager.RegisterRoutedEvent("IsShowInnerLineChanged",
+                                                                                                    RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(PrintTablePanel));
+
+        public bool IsShowInnerLine {
+            get { return (bool)GetValue(IsShowInnerLineProperty); }
+            set { SetValue(IsShowInnerLineProperty, value); }
+        }
+
+        private static void OnIsShowInnerLineChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+            var uc = (PrintTablePanel)sender;
+            if (uc.IsLoaded) {
+                uc.InitTableControl();
+            }
+
+            uc.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue,
+                                                                   (bool)args.NewValue, IsShowInnerLineChangedEvent));
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> IsShowInnerLineChanged {
+            add { AddHandler(IsShowInnerLineChangedEvent, value); }
+            remove { RemoveHandler(IsShowInnerLineChangedEvent, value); }
+        }
+
+        #endregion
+
         #region IsFullLayout変更プロパティ
 
         /// <summary>
-        /// Defaults to true, the full layout with outer lines, fills and the inner-line adorner.
+        /// Defaults to true, the full layout with outer lines, fills and, unless IsShowInnerLine
+        /// is false, the inner-line adorner.
         /// </summary>
         public static readonly DependencyProperty IsFullLayoutProperty =
             DependencyProperty.Register("IsFullLayout", typeof(bool), typeof(PrintTablePanel),
@@ -319,14 +355,15 @@
 
         /// <summary>
         /// Rebuilds the inner-line adorner for full layouts; existing InnerLineAdorner instances,
-        /// subclasses included, are removed first so repeated calls do not stack adorners.
+        /// subclasses included, are removed first so repeated calls do not stack adorners. With
+        /// IsShowInnerLine false it only removes them, whatever the layout.
         /// </summary>
         private void CreateGridLine() {
             if (Visibility != Visibility.Visible) {
                 return;
             }
 
-            if (!IsFullLayout) {
+            if (!IsFullLayout && IsShowInnerLine) {
                 //まだ、内罫線のアドーナーを追加していないので
                 return;
             }
@@ -343,6 +380,10 @@
                         aLyr.Remove(adorner);
                     }
                 }
+            }
+
+            if (!IsShowInnerLine) {
+                return;
             }
 
             // The adorner is built even when it will not be added; IsHitTestVisible false lets
